The courtyard map button decides what a press does by reading its own caption: the word "CANCEL" is what marks a trip as under way. Rewording or translating it breaks cancelling, and the caption outlives the trip. After arrival, until the camera has settled, a press still cancels a finished walk and throws the map open again over the destination. Have the map track its own state, with the caption only displaying it. After arrival the button should read "CLOSE MAP" and ignore presses until the map is closed. A cancelled trip must never open its destination.

The map button is really a small state machine, but its state is spread over several things that were never meant to agree. There is m_StillTweening, there is m_ZoomingOut, there is the static m_InMapMode, there is m_DoNormalNPC for the cancel path, and there is the text of m_MapButtonLabel. ToggleMap looks at the text first, and the comment above that check admits that renaming the caption breaks cancelling.

That makes a display string part of the control flow. If someone changes "CANCEL" to "STOP" in ButtonClicked alone, the comparison in ToggleMap fails, the code falls to the m_StillTweening test, that flag is true during the trip, and the press does nothing. The player can no longer call off a walk, and nothing in the compiler warns about it.

The caption is also wrong for a stretch of time even when nobody rewords it. ButtonClicked writes "CANCEL", and the next write that follows an arrival is the "MAP" in DoneTweenBack, which runs only when the camera has finished coming home. Between FinishedMoving and DoneTweenBack the trip is over, yet the button still says it can be cancelled.

Take a trip to QuickNavSection.ARMOURY that ends early, for instance because the path request fails while the camera is still zooming. FinishedMoving runs, sets m_InMapMode to false and calls SwitchToArmoury. The label is still "CANCEL". A press now reaches CancelAutoMove, which ends in EnterMapMode, so the map comes up again over the armoury the player has just been sent to. With an explicit state, the same press finds the map closing and is refused, and the armoury stays as it was opened.

The second weakness is in CancelAutoMove itself. It sets m_DoNormalNPC to false, calls CancelMouseInputOrders, and then calls FinishedMoving. But FinishedMoving is also subscribed to OnNavigationRequestFailed, and it sets m_DoNormalNPC back to true at its end. Dropping the orders may well raise that failure event; I have to check that in the navigation code, but the present order is only safe if it does not.

Suppose it does raise it at once, again with ARMOURY as the destination. The first FinishedMoving comes from the event, sees false, skips the switch and resets the flag to true. The second one is the direct call, sees true, and calls SwitchToArmoury for a trip the player has just cancelled. If the handlers are taken off before the orders are dropped, the event has nobody left to reach here, and the destination is not opened whichever way the navigation code behaves.

So I want one private enum with five values: CLOSED, ZOOMING_OUT, OPEN, WALKING and CLOSING. ToggleMap then reads plainly. WALKING cancels, OPEN exits, CLOSED enters, and the two remaining values are the camera moves during which a press is ignored. The two tween flags go away, since every combination of them that matters is one of these values.

I considered a lone boolean such as "trip in progress" beside the existing flags. It would detach the caption from the logic, but it leaves one more flag to keep in step with the others, which is the habit that caused this. I also considered splitting WALKING into the part with the camera zooming and the part after it. Nothing here treats the two differently: both can be cancelled, both refuse a new destination, and both keep m_OriginalCameraPosition at the follow position. A sixth value would have no reader.

The caption should follow from the state in one place, so SetPhase assigns both. CLOSED gives "MAP", WALKING gives "CANCEL", and the other three give "CLOSE MAP". For opening, closing by hand, and walking, the player sees the same words as today. The one visible difference is the closing camera move after an arrival, which reads "CLOSE MAP" where it now keeps "CANCEL". I prefer that to leaving a "CANCEL" on screen that does nothing when pressed.

For the trip I want the cleanup separate from what comes after it. EndTrip restores m_arrivalDistance and unhooks both navigation events, because that is owed on either ending. FinishedMoving calls it, clears m_InMapMode and opens the destination unconditionally, which lets m_DoNormalNPC disappear. CancelAutoMove calls EndTrip first, then drops the orders, then goes back to the map. The comment about the stored arrival distance has to name EndTrip, since that is where the value is put back.

Since cancelling no longer passes through FinishedMoving, I have to carry over what it relied on there. CancelMovementIfPressed.m_IsEnabled must be true again, so the cancel path sets it itself. Mouse movement must stay blocked while the camera goes up, because DoneTweenIn is what allows it. ButtonClicked probably leaves it blocked already, but CancelMouseInputOrders might touch it, so I set m_CanMoveWithMouse to false explicitly after that call. The player icon needs nothing, as ButtonClicked has already switched it off and DoneTweenIn switches it on.

ButtonClicked needs care with its guard. Today it accepts a destination whenever m_StillTweening is false, and that covers both the settled overview and the plain closed courtyard. Narrowing it to OPEN would be tempting, but it would change what a direct call gets, so the guard accepts CLOSED as well as OPEN. CourtyardNavManager calls this method for all seven destinations, and its signature stays as it is. m_InMapMode also stays a public static with the same meaning, because Combatant, EmotesSelection and the nav manager read it.

Update keeps doing its work during the same stretch as before. The old condition, tweening and not zooming out, is true from the destination being picked and also during a closing zoom, which is WALKING or CLOSING in the new terms. During ZOOMING_OUT the start transform must not move, and neither condition moves it then.

A test should drive the button rather than the enum, which is private. It should press the button during a walk and see the map reopen, with no destination screen and the arrival distance restored. It should let a trip end while the camera is still zooming, press at once, and see the destination stay open, the label read "CLOSE MAP", and then "MAP" once the camera is home. A cancel with a navigation failure raised during CancelMouseInputOrders deserves its own case, since that ordering is the easiest part to undo by accident.

@@ -10,7 +10,7 @@
     public						scrFollower_TransformOffset  m_PlayerFollow;                     // Used to disable follow while in map mode
     public						TweenTransform				 m_TransformTween;                   // TweenTransform where we change the to.
     public						FollowTransformWithProjectionOffset	m_PlayerArrow;	// Player's and other players' markers
-    private                     bool                         m_StillTweening = false;            // Whether we're still tweening, used to determine whether we should change to
+    private                     MapPhase                     m_Phase = MapPhase.CLOSED;          // What the map is doing right now, only changed through SetPhase
     public						Transform					 m_OriginalCameraPosition;           // Where in courtyard we came from.
 
     public                      Transform                    m_iPhone4MapPosition;               // Different zoom levels for different screen aspects
@@ -48,10 +48,18 @@
     string m_GreenSprite = "Button_Rounded";
 
     private float m_OriginalArrivalDistance;
-    private bool m_ZoomingOut = true;
     private bool firstZoom = true;
 
-    private bool m_DoNormalNPC = true;
+    // What the map is doing. Button presses and the button's label both go by this, never by
+    // each other.
+    private enum MapPhase
+    {
+        CLOSED,                 // Normal courtyard view
+        ZOOMING_OUT,            // Camera on its way up to the overview
+        OPEN,                   // Overview has settled, a destination can be picked
+        WALKING,                // Auto-moving, from picking a destination until arrival or cancel
+        CLOSING                 // Camera on its way back down, with no trip left to cancel
+    }
 
     void	ToggleMap	() // Toggles whether the player is in map mode or not
     {
@@ -59,25 +67,46 @@
         m_ChatPopup.HideChatLog();
         m_OptionsPopup.HidePopup();
 
-        // The label doubles as state: "CANCEL" is only set while an auto-move is in progress, so
-        // renaming that text here or in ButtonClicked breaks cancelling.
-        if (m_MapButtonLabel.text == "CANCEL") // Cancel any quick nav we are doing
+        // ZOOMING_OUT and CLOSING are left out on purpose: a second press mid-zoom must not start
+        // an opposite tween from a half-moved camera.
+        if (m_Phase == MapPhase.WALKING) // Cancel any quick nav we are doing
         {
             CancelAutoMove();
         }
-		else if (m_StillTweening == false)
-		{
-			// Toggling is refused while a tween runs, so a second press mid-zoom cannot start an
-			// opposite tween from a half-moved camera.
-			if (m_InMapMode)
-			{
-				ExitMapMode();
-			}
-			else
-			{
-				EnterMapMode();
-			}
-		}
+        else if (m_Phase == MapPhase.OPEN)
+        {
+            ExitMapMode();
+        }
+        else if (m_Phase == MapPhase.CLOSED)
+        {
+            EnterMapMode();
+        }
+    }
+
+    /// <summary>
+    /// The only place the phase changes. The label is derived from it here, so its texts can be
+    /// reworded without affecting what a press does.
+    /// </summary>
+    void SetPhase(MapPhase a_Phase)
+    {
+        m_Phase = a_Phase;
+
+        switch (m_Phase)
+        {
+            case MapPhase.CLOSED:
+                m_MapButtonLabel.text = "MAP";
+                break;
+
+            case MapPhase.WALKING:
+                m_MapButtonLabel.text = "CANCEL";
+                break;
+
+            case MapPhase.ZOOMING_OUT:
+            case MapPhase.OPEN:
+            case MapPhase.CLOSING:
+                m_MapButtonLabel.text = "CLOSE MAP";
+                break;
+        }
     }
 
     /// <summary>
@@ -129,8 +158,7 @@
 		m_TransformTween.eventReceiver = gameObject;
 		m_TransformTween.callWhenFinished = "DoneTweenIn";
 
-        m_StillTweening = true;
-        m_ZoomingOut = true;
+        SetPhase(MapPhase.ZOOMING_OUT);
 
         EnableButtons(false);
 
@@ -140,8 +168,6 @@
 		// OnNewPlayerMerged.
 		m_InMapMode = true;
 
-        m_MapButtonLabel.text = "CLOSE MAP";
-
 		// Show the player's icon instead
         if (PlayerCombatant.m_Instance.m_Selfie != null)
         {
@@ -164,7 +190,7 @@
 
     void DoneTweenIn()
     {
-        m_StillTweening = false;
+        SetPhase(MapPhase.OPEN);
         m_PlayerIcon.SetActive(true);
 
         // Mouse movement is allowed on the map only once the zoom has settled.
@@ -192,7 +218,7 @@
     void Update()
     {
         // Attach transform back to current location
-        if (m_StillTweening == true && m_ZoomingOut == false)
+        if (m_Phase == MapPhase.WALKING || m_Phase == MapPhase.CLOSING)
         {
             m_OriginalCameraPosition.position = m_PlayerFollow.GetWouldBePosition();
         }
@@ -219,8 +245,7 @@
         m_TransformTween.eventReceiver = gameObject;
         m_TransformTween.callWhenFinished = "DoneTweenBack";
 
-        m_StillTweening = true;
-        m_ZoomingOut = false;
+        SetPhase(MapPhase.CLOSING);
 		
 		m_PlayerIcon.SetActive(false);
 	}
@@ -265,11 +290,9 @@
         m_PlayerFollow.enabled = true;
 		m_InMapMode = false;
 
-        m_MapButtonLabel.text = "MAP";
-
 		ShowPlayers(true);
 
-        m_StillTweening = false;
+        SetPhase(MapPhase.CLOSED);
 
         EnableButtons(true);	// Enable shop, inbox, quicknav buttons
 
@@ -286,8 +309,8 @@
     // Moving from map to a part of the Courtyard
     public void		ButtonClicked		(QuickNavSection a_Destination)
     {
-        // Ignored mid-tween so a destination cannot be picked while the camera is still moving.
-        if (m_StillTweening == false)
+        // Ignored while the camera is zooming or a trip is already under way.
+        if (m_Phase == MapPhase.OPEN || m_Phase == MapPhase.CLOSED)
         {
             m_Destination = a_Destination;
 
@@ -328,7 +351,7 @@
             PlayerCombatant.m_Instance.m_CanMoveWithMouse = false;
             m_OriginalArrivalDistance = PlayerCombatant.m_Instance.m_SteeringAgent.m_arrivalDistance;
             // Widened arrival distance so the walk ends near the marker instead of on it; the old
-            // value is stored to be restored in FinishedMoving.
+            // value is stored to be restored in EndTrip.
             PlayerCombatant.m_Instance.m_SteeringAgent.m_arrivalDistance = 5.0f;
             PlayerCombatant.m_Instance.m_NavAgent.MoveToPosition(m_DestinationTransform.position, 0.1f);
             // Both outcomes end the same way, so a failed path still restores state and opens the
@@ -342,10 +365,7 @@
             m_TransformTween.eventReceiver = gameObject;
             m_TransformTween.callWhenFinished = "DoneMoveTweenBack";
 
-            m_MapButtonLabel.text = "CANCEL";
-
-            m_StillTweening = true;
-            m_ZoomingOut = false;
+            SetPhase(MapPhase.WALKING);
 
             m_PlayerIcon.SetActive(false);
 
@@ -357,12 +377,15 @@
 
     void CancelAutoMove()
     {
-        // We exit normal auto behaviours, by disabling this
-        m_DoNormalNPC = false;
-        // Cleared first so FinishedMoving skips opening the destination screen, then resets the
-        // flag for the next trip.
+        // Ended before the orders are dropped, so a navigation failure raised by dropping them
+        // cannot reach FinishedMoving and open the destination screen.
+        EndTrip();
         PlayerCombatant.m_Instance.CancelMouseInputOrders();
-        FinishedMoving();
+
+        CancelMovementIfPressed.m_IsEnabled = true;  // Let the player try to move again (if they click)
+
+        // Mouse movement stays blocked until the zoom out has settled in DoneTweenIn.
+        PlayerCombatant.m_Instance.m_CanMoveWithMouse = false;
 
         // Return to map mode
         EnterMapMode();
@@ -384,52 +407,52 @@
         PaperDollMaker.OnMerged -= OnNewPlayerMerged;
     }
 
-    // Called by Navigation script
-    void FinishedMoving()
+    // Cleans up after a trip, whether it ran to its end or was cancelled
+    void EndTrip()
     {
         PlayerCombatant.m_Instance.m_SteeringAgent.m_arrivalDistance = m_OriginalArrivalDistance;
-        // Unhooks both events so a later navigation does not call this again.
+        // Unhooks both events so a later navigation does not call FinishedMoving again.
         PlayerCombatant.m_Instance.m_NavAgent.OnNavigationRequestFailed -= FinishedMoving;
         PlayerCombatant.m_Instance.m_NavAgent.OnNavigationRequestSucceeded -= FinishedMoving;
+    }
+
+    // Called by Navigation script, never for a cancelled trip
+    void FinishedMoving()
+    {
+        EndTrip();
 
         m_InMapMode = false;
 
-        if (m_DoNormalNPC == true)
-        {
-            switch (m_Destination)
-            {
-                case QuickNavSection.ARMOURY:
-                    CourtyardNavManager.Instance.SwitchToArmoury();
-                    break;
-
-                case QuickNavSection.MERCHANT:
-                    CourtyardNavManager.Instance.SwitchToShadyMerchant();
-                    break;
-
-                case QuickNavSection.COUNT:
-                    CourtyardNavManager.Instance.SwitchToTopLair();
-                    break;
-
-                case QuickNavSection.QUESTMASTER:
-                    CourtyardNavManager.Instance.SwitchToQuestMaster();
-                    break;
-
-                case QuickNavSection.SKILLS:
-                    CourtyardNavManager.Instance.SwitchToSkills();
-                    break;
-
-                case QuickNavSection.LAIR:
-                    CourtyardNavManager.Instance.SwitchToLair();
-                    break;
-                    
-                case QuickNavSection.QUESTMASTER2 :
-                   CourtyardNavManager.Instance.SwitchToQuestMaster2();
-                    break;
-            }
-        }
-
-        // Reset after the switch so a cancel affects only the current trip.
-        m_DoNormalNPC = true;                       // Restore Normal auto script behaviour.
+        switch (m_Destination)
+        {
+            case QuickNavSection.ARMOURY:
+                CourtyardNavManager.Instance.SwitchToArmoury();
+                break;
+
+            case QuickNavSection.MERCHANT:
+                CourtyardNavManager.Instance.SwitchToShadyMerchant();
+                break;
+
+            case QuickNavSection.COUNT:
+                CourtyardNavManager.Instance.SwitchToTopLair();
+                break;
+
+            case QuickNavSection.QUESTMASTER:
+                CourtyardNavManager.Instance.SwitchToQuestMaster();
+                break;
+
+            case QuickNavSection.SKILLS:
+                CourtyardNavManager.Instance.SwitchToSkills();
+                break;
+
+            case QuickNavSection.LAIR:
+                CourtyardNavManager.Instance.SwitchToLair();
+                break;
+
+            case QuickNavSection.QUESTMASTER2:
+                CourtyardNavManager.Instance.SwitchToQuestMaster2();
+                break;
+        }
 
         CancelMovementIfPressed.m_IsEnabled = true;  // Let the player try to move again (if they click)
 
